A dimension drawn while its text layer is hidden stays hidden after the layer is switched on and the layers are refreshed, although text on that layer appears. Refreshing should show or hide existing dimensions according to the layer's current setting, so drawings match what users choose.

Two switches decide whether a dimension is seen. CreateDimAligned copies the layer's IsVisible into dim.Visible, so the figure itself becomes Visible or Invisible at creation. RefreshLayers sets vLayer.On from the current IsVisible, but in its pass over the figures on a text layer it only touches justification. The layer follows the setting while the dimension keeps the value it was born with.

With IsVisible false at creation, the dimension is Invisible. If the setting becomes true and RefreshLayers runs, vLayer.On is true, yet the present loop leaves the dimension Invisible, so it does not show. With the new lines the same refresh makes it Visible. In the other direction, a dimension created with true and refreshed with false is hidden today through the layer alone; now it also becomes Invisible itself, and a later refresh with true restores it.

I could stop setting visibility in CreateDimAligned and rely on the layer, but that changes what callers get back from it, and code that reads the dimension's own state probably deserves the same answer as before. I prefer to keep creation as it is and repeat the assignment on refresh. The loop already visits every figure referring to the layer, so a check for IvdDimension there is enough. The mapping from IsVisible to the enum moves into one small static method used in both places, so creation and refresh cannot drift apart. The check stands apart from the IvdTextCommon one, so it does not depend on whether a dimension also matches that interface.

One consequence is worth knowing: a dimension that someone hides individually on a visible text layer comes back at the next refresh, because the layer setting now wins. A test should create a dimension under a hidden layer, turn IsVisible on, refresh and expect Visible, then turn it off, refresh and expect Invisible. It should also confirm that an ordinary text figure's own visibility is untouched. The comment on CreateDimAligned saying refresh does not update visibility has to change too.

@@ -298,14 +298,20 @@
                 vLayer.On = layer.Value.IsVisible;
                 vLayer.PenSystemColor = layer.Value.PenSystemColor; //不管layer.Value.vLayer有一样的值，因为image deserialization不能update图层颜色
 
-                // Only IvdTextCommon figures get justification; height and rotation set at
-                // creation are left alone.
+                // Only IvdTextCommon figures get justification and only dimensions get visibility;
+                // height and rotation set at creation are left alone.
                 foreach (vdFigure figure in vLayer.Me.GetReferenceObjects())
                 {
                     if (figure is IvdTextCommon vText)
                     {
                         vText.HorJustify = (VdConstHorJust)layer.Value.HorizontalJustified;
                         vText.VerJustify = (VdConstVerJust)layer.Value.VerticalJustified;
+                    }
+                    // Without this, a dimension created on a hidden layer would stay invisible
+                    // after the layer is switched on.
+                    if (figure is IvdDimension)
+                    {
+                        figure.visibility = GetDimensionVisibility(layer.Value);
                     }
                 }
             }
@@ -417,9 +423,16 @@
             return vText;
         }
         /// <summary>
+        /// The visibility a dimension carries itself, in addition to its layer's On state.
+        /// </summary>
+        static vdFigure.VisibilityEnum GetDimensionVisibility(DetailTextLayer textLayer)
+        {
+            return textLayer.IsVisible ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
+        }
+        /// <summary>
         /// The layer's TextHeight sets the arrow size, the text height and the creation size.
-        /// IsVisible is copied into the dimension's own visibility, which RefreshLayers does not
-        /// update later.
+        /// IsVisible is copied into the dimension's own visibility, which RefreshLayers sets again
+        /// from the current value.
         /// </summary>
         public VDimension CreateDimAligned(LineD l1, string dimText, T txtEnum)
         {
@@ -427,7 +440,7 @@
             dim.DimText = dimText;
             dim.ArrowSize = TextLayers[txtEnum].TextHeight;
             dim.TextHeight = TextLayers[txtEnum].TextHeight;
-            dim.Visible = TextLayers[txtEnum].IsVisible ? vdFigure.VisibilityEnum.Visible : vdFigure.VisibilityEnum.Invisible;
+            dim.Visible = GetDimensionVisibility(TextLayers[txtEnum]);
 
             var textStyleName = TextLayers[txtEnum].Name.ToString();
             dim.TextStyleName = textStyleName;
